The add/remove button on the Most Popular page drifts from what is true. It stays hidden after picking lectures for a playlist ends, reappears beside the picker when the first tab is reselected, and keeps saying "Added" after the playlist has been deleted elsewhere. Reselecting that tab can also start the picker before lectures load, with no way back to playlists afterwards. The button should always match the page on screen: rechecked when the user returns, hidden only while picking or on Catalog, and unchanged when a check fails. Picking should begin only with loaded lectures.

The button btnAdd carries three facts at once: whether the playlist exists, whether this page was opened from that playlist, and whether the user is busy picking lectures for some other playlist. Today each fact is written straight onto the control from wherever it happens to be learned, and nothing puts the facts together. The click handler even reads the caption back, comparing btn.Text with "Add" and "Remove", so the label is both the display and the only record of the state.

Visibility goes wrong first. setUpAddToPlaylistUI sets btnAdd.IsVisible to false when the picker starts, but DisableMultiSelect, which ends the picker, never touches the button. The only code that shows it again is SfTabView_SelectionChanged. The header says OnDisappearing undoes the mode and clears the playlist id, so a user who leaves during picking and comes back gets the normal list without its button until they switch tabs.

The same handler errs the other way too. Take PlaylistIDToAddLectures at 12 and a first tab whose title is not "Catalog". Going to another tab and back gives e.Index 0, so the picker is switched on, and then the title check sets btnAdd.IsVisible to true. The button now sits beside the picker that setUpAddToPlaylistUI deliberately shows without it. With the new code the same steps leave _isAddingToPlaylist true and the button hidden.

That path also starts the picker differently. It skips the check that lib.Lectures is filled, and it never assigns searchNavigationCB. If the lectures arrive while index 1 is selected, setUpAddToPlaylistUI does nothing because the index is not 0. Coming back then starts a picker with no callback, so finishing it probably leaves the user on this page. I want one way into the mode, so the tab handler calls the same method and passes e.Index along.

I pass the index instead of reading CatalogTabs.SelectedIndex inside the tab handler because I don't want to depend on whether the control updates that property before it raises the event. The message handlers keep their call without an argument, which forwards the current index. One result does change: with id 12 and Lectures still null, reselecting the first tab no longer starts the picker at once. It starts when the "MostPopular Lectures Loaded" message comes in, which is when there is something to pick.

Leaving the mode needs a small split. DisableMultiSelect is public and keeps its name and its effect on the tabs, but it now also recomputes visibility. The tab handler calls the inner leaveMultiSelect instead, because it is about to decide visibility itself for the index being selected. Visibility then comes down to one expression: not adding to a playlist, and the tab title is not "Catalog". Ordinary multi-select that has nothing to do with a target playlist does not hide the button, as before.

The caption has its own gap. GetDiscoverabilityPlaylsts can set "Added" when the list contains "most popular", but it has no branch for the opposite answer. Suppose the button already reads "Added" and a later query returns an empty list. The present condition is false, nothing happens, and a disabled "Added" stays on a playlist that no longer exists. With the new code the same empty list gives DiscoverabilityState.Available, so the caption is "Add" and the button is enabled.

That correction only helps if the query runs at the right time. Today it runs only on the loaded message, and only for the instance whose id was written last by a constructor. Both the search page and the playlist page construct their own MostPopularPage, so an older instance can easily be the one the user returns to. I let OnAppearing claim the static id, and from the second appearance on it also asks again. The first appearance stays with the loaded message, so opening the page does not normally send the query twice.

Letting the answer move the button back to "Add" opens a race that did not matter before. A query may start while the state is Available, the user may tap and have the add succeed, and the older answer without the playlist may arrive last. I record the state before awaiting and drop the answer if the state has moved since. In that sequence the recorded value is Available, the current one is Added, and the button stays "Added". I prefer this to cancelling the request, since nothing here passes a cancellation token.

Working out whether the page was opened from the playlist also needs care. The present check takes newList[newList.Count - 2], which is the page underneath only when this page is on top. With a stack of root, SubGroupPlaylistsPage, MostPopularPage and one more page, Count is 4 and index 2 is MostPopularPage itself, so the "Remove" branch is missed. Locating this instance gives index 2 and looks at index 1, which is the right page. If the instance is not on the stack, the answer is no and the query decides.

For the name I compare without regard to case against the same "Most Popular" constant that the add and remove requests use. A list holding "most popular" matches today and still does, while one holding "Most Popular" is missed today and will now be found. The text sent to the server does not change, and neither does the empty lecture array.

DiscoverabilityState.Removed is final for an instance. DeleteDiscoverability goes back one level right after setting it, and today a loaded message arriving in between could turn the caption into an enabled "Remove" again. The opening caption is not assigned in these lines; since the add branch needs the text "Add", it probably comes from the markup, and Available matches it. I leave the control alone until the state is first set.

The query is an async void, and I am now starting it on every return to the page, where a dropped connection is quite ordinary. I catch the failure and log it the way the click handler does, leaving the button as it was. What still has to be checked is whether GetDiscoverabilityPlaylists returns an empty list on a failed request rather than throwing, because that would look like a deleted playlist and offer "Add" again.

Tests should pin down the transitions. With id 12 and loaded lectures, going away from the first tab and back must keep the button hidden and the callback set; leaving the page and returning must show it. An "Added" button must turn to "Add" after a query without the name, a late answer must not undo a successful add, and a failing query must change nothing. A page above this one must not hide the fact that it was opened from a playlist.

@@ -4,7 +4,8 @@
  * btnAdd. The constructor hooks the Shell tab bar and MessagingCenter. The "lectures loaded" and
  * add-to-playlist messages put the first tab's LibraryViewModel into multi-select mode.
  * OnDisappearing undoes that mode and clears the playlist id. A static id shared by all instances
- * limits the discoverability refresh to the most recently built page.
+ * limits the discoverability refresh to the page built or shown last. The text of btnAdd follows
+ * one state field, and its visibility follows the selected tab and the add-to-playlist mode.
  */
 using ApiSDK.Playlists.Requests;
 using NorveLix.Controls;
@@ -44,8 +45,9 @@
             set => _mostPopularPageUniqueId = value;
         }
         /// <summary>
-        /// Static, so every instance shares it. Each constructor overwrites it with its own id, so
-        /// only the newest instance passes the check in the "lectures loaded" handler.
+        /// Static, so every instance shares it. The constructor and every OnAppearing overwrite it
+        /// with the page's own id, so only the page built or shown last passes the check in the
+        /// "lectures loaded" handler.
         /// </summary>
         static string _currentmostPopularPageUniqueId = string.Empty;
         public List<string> lstautoUpdatedPlaylist = new List<string>();
@@ -54,6 +56,32 @@
         /// Format "N" gives 32 hex digits without hyphens, and each instance gets a new value.
         /// </summary>
         private string _mostPopularPageUniqueId = Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// Title of the tab that never shows btnAdd.
+        /// </summary>
+        private const string CatalogTabTitle = "Catalog";
+        /// <summary>
+        /// Name under which the discoverability playlist is added, looked up and removed.
+        /// </summary>
+        private const string MostPopularPlaylistName = "Most Popular";
+        /// <summary>
+        /// What btnAdd currently offers. Only Available and Removable react to a tap.
+        /// </summary>
+        private enum DiscoverabilityState
+        {
+            // The playlist is not known to exist, so it can be added.
+            Available,
+            // The playlist exists already.
+            Added,
+            // The page was opened from the playlist, so it can be removed.
+            Removable,
+            // The playlist was removed from this page, which is about to close.
+            Removed
+        }
+        private DiscoverabilityState _discoverabilityState = DiscoverabilityState.Available;
+        // True while the first tab is picking lectures for PlaylistIDToAddLectures.
+        private bool _isAddingToPlaylist;
+        private bool _hasAppeared;
         private readonly TabBar _tabBar;
         private readonly System.ComponentModel.PropertyChangedEventHandler _tabBarPropertyChanged;
 
@@ -95,8 +123,8 @@
             });
             MessagingCenter.Subscribe<LibraryViewModel>(this, "MostPopular Lectures Loaded", (sender) =>
             {
-                // Older instances still on the navigation stack receive this message too, but only
-                // the newest one refreshes the button state.
+                // Other instances still on a navigation stack receive this message too, but only
+                // the one built or shown last refreshes the button state.
                 if (_currentmostPopularPageUniqueId == MostPopularPageUniqueId)
                     GetDiscoverabilityPlaylsts();
                 // Runs on every instance, unlike the refresh above.
@@ -109,13 +137,21 @@
             });
         }
         private void setUpAddToPlaylistUI()
+        {
+            setUpAddToPlaylistUI(CatalogTabs.SelectedIndex);
+        }
+        /// <summary>
+        /// The only way into add-to-playlist mode. The tab handler passes the index from its event,
+        /// and the message handlers use the index the tab view reports.
+        /// </summary>
+        private void setUpAddToPlaylistUI(int selectedIndex)
         {
             // Assumes the first tab's content is bound to a LibraryViewModel. Otherwise the
             // as-cast yields null and the next member access throws.
             var lib = CatalogTabs.Items[0].Content.BindingContext as LibraryViewModel;
             // All four conditions must hold. For example, playlist id 12 with no lectures loaded
             // yet does nothing until the "lectures loaded" message calls this again.
-            if (PlaylistIDToAddLectures > 0 && CatalogTabs.SelectedIndex == 0 &&
+            if (PlaylistIDToAddLectures > 0 && selectedIndex == 0 &&
                lib.Lectures != null && lib.Lectures.Count > 0)
             {
 
@@ -124,7 +160,41 @@
                 // When the multi-select flow finishes, the view model calls back here to leave
                 // this page for the playlists tab.
                 lib.searchNavigationCB = () => { GoToMainSearch(); };
-                btnAdd.IsVisible = false;
+                _isAddingToPlaylist = true;
+                updateAddButtonVisibility(selectedIndex);
+            }
+        }
+        private void updateAddButtonVisibility(int selectedIndex)
+        {
+            // Hidden on the tab titled "Catalog" and while lectures are picked for a playlist.
+            btnAdd.IsVisible = !_isAddingToPlaylist &&
+                CatalogTabs.Items[selectedIndex].Title != CatalogTabTitle;
+        }
+        /// <summary>
+        /// Records the state and shows it on btnAdd. Nothing else writes the button's text or
+        /// enabled flag.
+        /// </summary>
+        private void setDiscoverabilityState(DiscoverabilityState state)
+        {
+            _discoverabilityState = state;
+            switch (state)
+            {
+                case DiscoverabilityState.Available:
+                    btnAdd.Text = "Add";
+                    btnAdd.IsEnabled = true;
+                    break;
+                case DiscoverabilityState.Added:
+                    btnAdd.Text = "Added";
+                    btnAdd.IsEnabled = false;
+                    break;
+                case DiscoverabilityState.Removable:
+                    btnAdd.Text = "Remove";
+                    btnAdd.IsEnabled = true;
+                    break;
+                case DiscoverabilityState.Removed:
+                    btnAdd.Text = "Removed";
+                    btnAdd.IsEnabled = false;
+                    break;
             }
         }
         private void setupMessagePublishers()
@@ -142,6 +212,13 @@
             _tabBar.PropertyChanged -= _tabBarPropertyChanged;
             _tabBar.PropertyChanged += _tabBarPropertyChanged;
             MessagingCenter.Send(this, Services.Constants.kUpdateCreditScore);
+            // The page on screen owns the button refresh, even if a newer instance was built since.
+            _currentmostPopularPageUniqueId = MostPopularPageUniqueId;
+            // The first appearance leaves the refresh to the "lectures loaded" message. On a return
+            // the playlist may have been added or removed elsewhere, so it is checked again.
+            if (_hasAppeared)
+                GetDiscoverabilityPlaylsts();
+            _hasAppeared = true;
             var lib = CatalogTabs.Items[0].Content.BindingContext as LibraryViewModel;
             lib.SortbyBtnVisible = false;
         }
@@ -161,6 +238,14 @@
 
         public void DisableMultiSelect()
         {
+            leaveMultiSelect();
+            // Brings back the button that add-to-playlist mode had hidden.
+            updateAddButtonVisibility(CatalogTabs.SelectedIndex);
+        }
+
+        private void leaveMultiSelect()
+        {
+            _isAddingToPlaylist = false;
             // Covers every tab, but only the tabs currently in edit mode are switched off.
             foreach (var tab in CatalogTabs.Items)
             {
@@ -175,29 +260,11 @@
 
         private void SfTabView_SelectionChanged(object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
         {
-            var newLibrary = (((SfTabView)sender).Items[e.Index].Content.BindingContext as LibraryViewModel);
             // Clears multi-select on all tabs first. Add mode is then re-enabled only when index 0
-            // is selected and a playlist id is set.
-            DisableMultiSelect();
-
-            if (PlaylistIDToAddLectures > 0 && e.Index == 0)
-            {
-
-                newLibrary.PlaylistIDToAddLectures = PlaylistIDToAddLectures;
-                newLibrary.ShowMultiSelectListView(true, "Add to Playlist");
-
-            }
-
-            // The add/remove discoverability button is hidden on the tab titled "Catalog" and
-            // shown on any other tab.
-            if (((SfTabView)sender).Items[e.Index].Title == "Catalog")
-            {
-                btnAdd.IsVisible = false;
-            }
-            else
-            {
-                btnAdd.IsVisible = true;
-            }
+            // is selected, a playlist id is set and the lectures are loaded.
+            leaveMultiSelect();
+            setUpAddToPlaylistUI(e.Index);
+            updateAddButtonVisibility(e.Index);
             // Only the tab whose title matches the selected name gets the heavy bold font, and all
             // others are reset to medium.
             foreach (var tab in (sender as SfTabView).Items)
@@ -228,21 +295,22 @@
             {
                 try
                 {
-                    var btn = (SfButton)sender;
-                    DiscoverabilityRequest discoverabilityRequest = new DiscoverabilityRequest();
-                    // Sends an empty lecture list, so the request carries only the playlist name.
-                    discoverabilityRequest.lectureIds = new int[] { };
-                    discoverabilityRequest.playlistName = "Most Popular";
                     #region Add Discoverability Playlist
-                    // The button text serves as the mode. "Add" creates the playlist and "Remove"
-                    // deletes it. Any other text, such as "Added" or "Removed", does nothing.
-                    if (btn.Text == "Add")
+                    // Available creates the playlist and Removable deletes it. The other states
+                    // do nothing.
+                    switch (_discoverabilityState)
                     {
-                        await AddDiscoverability(discoverabilityRequest);
-                    }
-                    else if (btn.Text == "Remove")
-                    {
-                        await DeleteDiscoverability(discoverabilityRequest.playlistName);
+                        case DiscoverabilityState.Available:
+                            DiscoverabilityRequest discoverabilityRequest = new DiscoverabilityRequest();
+                            // Sends an empty lecture list, so the request carries only the
+                            // playlist name.
+                            discoverabilityRequest.lectureIds = new int[] { };
+                            discoverabilityRequest.playlistName = MostPopularPlaylistName;
+                            await AddDiscoverability(discoverabilityRequest);
+                            break;
+                        case DiscoverabilityState.Removable:
+                            await DeleteDiscoverability(MostPopularPlaylistName);
+                            break;
                     }
                     #endregion
                 }
@@ -260,37 +328,48 @@
             {
                 // On success the button is disabled as "Added", so the playlist cannot be added
                 // twice.
-                btnAdd.Text = "Added";
-                btnAdd.IsEnabled = false;
+                setDiscoverabilityState(DiscoverabilityState.Added);
             }
             return result.Success;
         }
 
         private async void GetDiscoverabilityPlaylsts()
         {
-            // If the page below this one is SubGroupPlaylistsPage, the user came from an existing
-            // playlist, so the button offers Remove and skips the server query.
-            var newList = Application.Current.MainPage.Navigation.NavigationStack;
-            if (newList.Count >= 2)
-            {
-                // With three pages on the stack, index 1 is the page directly beneath the current
-                // one.
-                Page navToPage = newList[newList.Count - 2];
-                if (navToPage != null && navToPage.GetType().Equals(typeof(SubGroupPlaylistsPage)))
-                {
-                    btnAdd.Text = "Remove";
-                    btnAdd.IsEnabled = true;
+            // The page closes after a removal, so a late refresh must not offer Remove again.
+            if (_discoverabilityState == DiscoverabilityState.Removed)
+                return;
+            // The user came from an existing playlist, so the button offers Remove and skips the
+            // server query.
+            if (isOpenedFromPlaylist())
+            {
+                setDiscoverabilityState(DiscoverabilityState.Removable);
+                return;
+            }
+            try
+            {
+                var stateBeforeQuery = _discoverabilityState;
+                lstautoUpdatedPlaylist = await playlistviewModel.GetDiscoverabilityPlaylists();
+                // A tap on the button may have finished during the query. Its result is newer than
+                // this answer, so the answer is dropped.
+                if (_discoverabilityState != stateBeforeQuery)
                     return;
-                }
-            }
-            lstautoUpdatedPlaylist = await playlistviewModel.GetDiscoverabilityPlaylists();
-            // Uses an exact string match against the lowercase name, so an entry stored with
-            // different casing would not be found.
-            if (lstautoUpdatedPlaylist.Count > 0 && lstautoUpdatedPlaylist.Contains("most popular".ToLower()))
-            {
-                btnAdd.Text = "Added";
-                btnAdd.IsEnabled = false;
-            }
+                var exists = lstautoUpdatedPlaylist.Any(name =>
+                    string.Equals(name, MostPopularPlaylistName, StringComparison.OrdinalIgnoreCase));
+                setDiscoverabilityState(exists ? DiscoverabilityState.Added : DiscoverabilityState.Available);
+            }
+            catch (Exception ex)
+            {
+                // The button keeps the state it had before the query.
+                ex.AnalyticsLogError("Error refreshing discoverability playlist state");
+            }
+        }
+
+        private bool isOpenedFromPlaylist()
+        {
+            // Looks below this page's own position, because other pages may lie on top of it.
+            var stack = Application.Current.MainPage.Navigation.NavigationStack.ToList();
+            var index = stack.IndexOf(this);
+            return index > 0 && stack[index - 1] is SubGroupPlaylistsPage;
         }
 
         private async Task<bool> DeleteDiscoverability(string playlistname)
@@ -301,8 +380,7 @@
                 // Tells other views to refresh for the removed playlist, disables the button, then
                 // navigates back one level.
                 MessagingCenter.Send(this as ContentPage, Services.Constants.kRefreshPlaylistLecturesView, playlistname);
-                btnAdd.Text = "Removed";
-                btnAdd.IsEnabled = false;
+                setDiscoverabilityState(DiscoverabilityState.Removed);
                 await Shell.Current.GoToAsync("..");
             }
             return result;
